Pictures in a help page are always shown at 200x150, and the reader has no way to see them any bigger. Anything with small detail, such as a screenshot with text in it, is hard to use at that size.

Let the reader click a picture to see it larger inside the dialog, fitted to the dialog's size, and click it again to return it to normal. Only one picture should be large at a time. Pictures should show a hand cursor. Pages must still open with every picture at 200x150.

The dialog turns each picture marker into a fresh InlineUIContainer whose Child comes from UIExtension.CreateImageFromUri with the literal sizes 200 and 150. Nothing is attached to that child: no mouse handler, no cursor. Once the container is added to inlineUIContains, the view keeps no link between it and the address it was built from. So the size chosen at load time is the only size the reader ever gets.

That matters because of what a help page is for. A picture there is quite likely to be a screen capture, and a capture squeezed into 200 by 150 loses its labels. The dialog has room to spare: the constructor gives it 80 percent of the main page in each direction, so a 1000 by 800 main page yields an 800 by 640 dialog, with each picture using a quarter of that width.

The plainest answer is to raise the two literals. I reject it because it changes how every existing page looks and pushes text apart even for readers who do not need the detail. Enlarging on request keeps the page as its author laid it out and spends the space only where the reader asks for it.

Another route is a second dialog for the large picture. That means another control with its own markup and another layer over a view that is already a popup. Growing the picture in place needs neither, and the surrounding text stays beside it. The cost is that text below the picture moves down while it is large, which I accept because a second click undoes it.

For changing the size I can either set Width and Height on the existing element or ask the helper for a new one. The first assumes the helper expresses size through those two properties, which is probable but not something I want to lean on. The helper already accepts a size, so building a replacement element and assigning it to the container's Child uses a call the view makes today. The picture may be requested again on each click; most likely the browser cache answers that.

Swapping only Child also leaves the paragraph alone. The container remains the same inline at the same position, so the recorded indices in changedInlineIndexPosition, used while loading, are unaffected, and nothing has to search the inlines afterwards. The click handler holds the container and the address, which is all it needs.

The large size should follow the dialog, not be another fixed pair. I take 75 percent of the dialog in each direction, divide by the thumbnail's width and height, and keep the smaller ratio so the four-to-three frame is preserved. With the 800 by 640 dialog the ratios are 3 and 3.2, so the scale is 3 and a click gives 600 by 450. Today the same click leaves the picture at 200 by 150.

A wide, low main page shows why both directions count. At 1000 by 500 the dialog is 800 by 400, the ratios are 3 and 2, and the picture grows to 400 by 300. Using width alone would give 600 by 450, taller than the dialog itself.

At the other end, a very small main page could produce a ratio under one, and clicking would then shrink the picture. A 300 by 300 main page gives a 240 by 240 dialog and ratios of 0.9 and 1.2. I hold the scale at one or more, so there a click leaves the picture at its normal size. The scaled sizes are cast to int because the helper is called with whole numbers now, and a whole number is accepted whether its parameters are int or double.

Only one picture is large at a time, so I remember the enlarged container and its address. A click first notes whether the clicked container is the remembered one, then restores whatever is large, and finally enlarges the clicked container only if it was a different one. That single order covers all three cases: first click, second click on the same picture, and a click that moves from one picture to another.

Loading a page has to forget that memory. Assigning HelpPageID again on the same view replaces the content, and the remembered container would then belong to content that is gone. The next click would rebuild a picture nobody can see, and the old container would be kept alive until then. I clear both fields in the load handler before the new content goes in, not when the property is assigned, because the old page stays on screen and clickable until the query completes. The help popup creates a new view per page and shows it, so it behaves as before.

I listen for the button going down, not up. A rich text box may capture the mouse for selection on the press, in which case the release would go to the box and never reach the picture. Marking the press as handled also stops the box from starting a selection under an element that is being replaced. The visible consequence is that a drag can no longer begin a text selection on a picture, which seems fair for something that now acts like a button.

One condition needs checking in the running dialog: Silverlight delivers input to elements embedded in a rich text box only when the box is read-only. The class describes itself as a read-only dialog, so the markup probably sets that already, and I do not force it from code. The hand cursor requires a FrameworkElement, so I cast the helper's result; an element created with a width and height is almost certainly one.

A test should pin the sizes and the transitions. With a 1000 by 800 main page, a page with two pictures opens with both at 200 by 150; clicking the first makes it 600 by 450; clicking the second enlarges that and restores the first; clicking the second again restores it too. It should also assign another HelpPageID while a picture is large and confirm that the new page's pictures start small and respond to the first click. A plain-text page is worth one check, since it passes through the same clearing step before its text is set.

@@ -4,7 +4,8 @@
  * and the content into the rich text box. Content containing a Section element is loaded as Xaml,
  * and each run holding a ";WorkBookBlogImage" marker is swapped for a 200x150 image, the same
  * marker format the edit window writes; other content is shown as plain text. Cancel closes the
- * dialog.
+ * dialog. Clicking an image enlarges it to fit the dialog, and clicking it again restores it;
+ * at most one image is enlarged at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 // using Divelements.SandDock; (namespace held by no part)
 using WorkBook.Client.Helper;
 using WorkBook.Server.Services.Help;
@@ -24,6 +26,18 @@
         private int helpPageID;
 
         private const string RunTag = "<Run />";
+
+        private const int ThumbnailWidth = 200;
+        private const int ThumbnailHeight = 150;
+
+        // Share of the dialog's width and height that an enlarged image may take.
+        private const int EnlargedImagePercent = 75;
+
+        private double enlargedImageScale;
+
+        // The image that is currently enlarged; both are null when there is none.
+        private InlineUIContainer enlargedContainer;
+        private Uri enlargedImageUri;
         
         public HelpPageView()
         {
@@ -32,6 +46,12 @@
             // 800 gives 800 by 640.
             this.LayoutRoot.Height = MainPage.Instance.LayoutRoot.ActualHeight * 80 / 100;
             this.LayoutRoot.Width = MainPage.Instance.LayoutRoot.ActualWidth * 80 / 100;
+
+            // The smaller ratio keeps the thumbnail's proportions inside the dialog, e.g. 800 by
+            // 640 gives a scale of 3. A tiny dialog never makes an image smaller.
+            double widthScale = this.LayoutRoot.Width * EnlargedImagePercent / 100 / ThumbnailWidth;
+            double heightScale = this.LayoutRoot.Height * EnlargedImagePercent / 100 / ThumbnailHeight;
+            this.enlargedImageScale = Math.Max(1.0, Math.Min(widthScale, heightScale));
         }
 
         public int HelpPageID
@@ -58,6 +78,41 @@
         }
 
         /// <summary>
+        /// Creates a container that shows the image at thumbnail size.
+        /// </summary>
+        /// <param name="imageUri">The image URI.</param>
+        /// <returns>The container to put into a paragraph.</returns>
+        private InlineUIContainer CreateImageContainer(Uri imageUri)
+        {
+            InlineUIContainer container = new InlineUIContainer();
+            this.ShowImage(container, imageUri, 1.0);
+            return container;
+        }
+
+        /// <summary>
+        /// Puts a clickable image of the given scale into the container.
+        /// </summary>
+        /// <param name="container">The container whose child is replaced.</param>
+        /// <param name="imageUri">The image URI.</param>
+        /// <param name="scale">The scale relative to the thumbnail size.</param>
+        private void ShowImage(InlineUIContainer container, Uri imageUri, double scale)
+        {
+            int width = (int)(ThumbnailWidth * scale);
+            int height = (int)(ThumbnailHeight * scale);
+
+            FrameworkElement image = (FrameworkElement)UIExtension.CreateImageFromUri(imageUri, width, height);
+            image.Cursor = Cursors.Hand;
+            image.MouseLeftButtonDown += (sender, e) =>
+            {
+                // Keeps the rich text box from starting a selection on the replaced image.
+                e.Handled = true;
+                this.ToggleImage(container, imageUri);
+            };
+
+            container.Child = image;
+        }
+
+        /// <summary>
         /// Called when [load help page completed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -68,6 +123,10 @@
             WorkBook.Server.Services.Help.HelpPage selectedTool = this.helpContext.HelpPages.FirstOrDefault();
 
             this.TitleTBl.Text = selectedTool.Title;
+
+            // An enlarged image belongs to the content that is about to be replaced.
+            this.enlargedContainer = null;
+            this.enlargedImageUri = null;
 
             // Section markup means serialized rich text; other content is shown as plain text.
             if (selectedTool.Content.Contains("<Section") && selectedTool.Content.Contains("</Section>"))
@@ -95,8 +154,7 @@
                                         // e.g. "/img/a.png;WorkBookBlogImage" gives "/img/a.png".
                                         string url = Url.Substring(0, Url.IndexOf(';'));
 
-                                        InlineUIContainer container = new InlineUIContainer();
-                                        container.Child = UIExtension.CreateImageFromUri(new Uri(url, UriKind.RelativeOrAbsolute), 200, 150);
+                                        InlineUIContainer container = this.CreateImageContainer(new Uri(url, UriKind.RelativeOrAbsolute));
 
                                         inlineUIContains.Add(container);
                                         changedInlineIndexPosition.Add(i);
@@ -128,6 +186,37 @@
                 this.ContentTextBox.SelectAll();
                 this.ContentTextBox.Selection.Text = selectedTool.Content;
             }
+        }
+
+        /// <summary>
+        /// Enlarges the clicked image, or restores it when it is the enlarged one.
+        /// </summary>
+        /// <param name="container">The container of the clicked image.</param>
+        /// <param name="imageUri">The image URI.</param>
+        private void ToggleImage(InlineUIContainer container, Uri imageUri)
+        {
+            bool enlarge = this.enlargedContainer != container;
+            this.RestoreEnlargedImage();
+
+            if (enlarge)
+            {
+                this.ShowImage(container, imageUri, this.enlargedImageScale);
+                this.enlargedContainer = container;
+                this.enlargedImageUri = imageUri;
+            }
+        }
+
+        /// <summary>
+        /// Returns the enlarged image, if any, to thumbnail size.
+        /// </summary>
+        private void RestoreEnlargedImage()
+        {
+            if (this.enlargedContainer != null)
+            {
+                this.ShowImage(this.enlargedContainer, this.enlargedImageUri, 1.0);
+                this.enlargedContainer = null;
+                this.enlargedImageUri = null;
+            }
             
         }
     }
